Searching the plan-year publish records only works for one detail row at a time, and AddTime and UpdateTime only match a record stored with exactly the given timestamp. Listing what was published for a chosen set of details during a day or a month therefore takes many calls that cannot be paged together. Callers should be able to narrow a search to several detail rows and to a period of either time, with the start included and the end excluded, alongside the existing filters and paging. An empty set of details finds nothing. Existing searches must return what they return today.

The search takes one optional value per column and turns each non-null one into a condition. For PlanYearDetailId that is a plain equality on one Guid, and for AddTime and UpdateTime it is an equality on a DateTime. That is fine for looking up a known record, but it is a poor fit for the question an overview of publishing asks: which of these details were published in this period.

The time filters are the weakest part. The comment next to the AddTime condition already concedes that equality matches only the exact timestamp and not the whole day. Take a record whose AddTime is 2024-03-05 09:14:22 and a caller who passes AddTime as 2024-03-05. The condition compares against midnight, so the record is not found. To find it, the caller has to know the time to the precision at which it is stored, and at that point the search has little left to tell.

The detail filter has a different shape of problem. With three details A, B and C, a caller has to search three times, once per Guid, and each call gets its own paging. There is no sensible way to show page two of the combined result, because each call only knows about its own rows. Leaving the detail filter null and discarding rows afterwards breaks the paging as well, since the page is cut before the unwanted rows are dropped.

I want to add both kinds of narrowing to the same query, so that DoPageInfo keeps receiving one complete statement. The cleanest place is a longer form of Search that takes the existing arguments plus a list of detail ids and a start and end for each of the two times. The present signature stays as it is and forwards with nulls for the five new arguments. Since a null adds no condition, existing callers get the same conditions in the same order with the same parameters.

I considered putting optional parameters on the present signature instead. That changes the method's actual signature, which breaks anything already compiled against it, and if an interface declares the method, as is probably the case here, the class would no longer implement it. I also considered reinterpreting AddTime as a whole day when its time part is midnight. That would silently change results for anyone who passes an exact midnight value today, and it still would not give a month. A separate period argument avoids both. The longer form is only reachable through the class until an interface declares it too, so whether callers go through one still has to be checked.

For the period I use a start that is included and an end that is not. March then becomes 2024-03-01 to 2024-04-01, and consecutive periods neither overlap nor leave a gap. An inclusive end tempts callers into writing 23:59:59.999, and the SQL Server datetime type rounds that up to the following midnight, which would pull in a record from the next day. With the exclusive end, the record from 09:14:22 on 5 March is found by the period 2024-03-05 to 2024-03-06, and one stamped exactly 2024-03-06 00:00:00 is left to the next period.

Either end can be missing. With only a start, the query gets a single greater-or-equal condition, and with only an end, a single less-than condition. If the start lies after the end, the two conditions contradict each other and the result is empty, which is an honest answer, so I see no reason for a special check. The parameters are named after the column with From or To appended, so they do not collide with @AddTime or @UpdateTime when a caller combines an exact value with a period.

A record whose UpdateTime is NULL satisfies neither comparison, so any period on UpdateTime leaves it out. That is the right meaning, since a record that was never updated was not updated in March. It is still worth a comment beside that call, because somebody looking for everything that happened in March could expect a never-updated record to appear. For that question AddTime is the column to use.

The list of ids needs one deliberate decision. A null list means the caller does not want this filter, in line with every other argument. An empty list means the caller chose a set and the set is empty, so nothing should be found. Joining no parameter names would give "in ()", which SQL Server rejects, and treating empty as null would return every record to somebody who selected none. I append a condition that is always false, which keeps the statement valid and lets paging and mapping run their normal course on zero rows.

For a non-empty list, I bind one numbered parameter per id. Three ids give @id0, @id1 and @id2 and a condition of the form "[PlanYearDetailId] in (@id0,@id1,@id2)". If a caller passes both a single PlanYearDetailId and a list, both conditions apply, so the result is their intersection. That follows the way all the other filters combine, and I would rather keep that one rule than let one argument override the other.

CheckHasClassCode and GetPublishedIds already build exactly this kind of numbered parameter array, each with its own copy of the same Select expression and the same Join. The search would be the third copy. I move the two expressions into small private helpers and let all three places use them. The names, the type, the order and the comma-joined text come out the same, so for two ids the lookups still send "in (@id0,@id1)". Their behaviour for an empty list also stays what it is, because the helper adds no check of its own; only the search handles that case before calling it.

There is one limit to keep in mind. SQL Server accepts at most 2100 parameters in a command, so a very long list will fail in the search just as it does in the two lookups. Splitting the list into several queries would work for a plain lookup but would ruin paging, which is the point of doing this in one statement. A selection made by a person should stay well below that, so I accept the limit and mention it where the argument is documented.

The column name goes into the period condition as text, because a column cannot be a parameter. The helper is private and is only called with the two fixed names AddTime and UpdateTime, while the dates themselves are bound as DateTime parameters like the existing ones. That keeps the two period filters identical in their bounds, which matters more than saving lines: a start that is inclusive for one column and exclusive for the other would be a nasty surprise.

Tests should pin down the edges against a small set of records: one exactly at the start of a period, which must be found, one exactly at its end, which must not, and one with a NULL UpdateTime under an UpdateTime period. For the ids, a list of two must return the records of both under one page setting, an empty list must return none, and a null list must filter nothing. Finally, a search through the shorter signature should give the same records as the longer one with nulls in the five new positions, since that is the promise to existing callers.

@@ -3,9 +3,10 @@
  * plan-year detail row has been published, for the database chosen by the customer token.
  * GetModelPara turns a model into the parameter set that Add, Update and InsertBatch all bind to
  * the shared insert and update texts. Search builds a filtered query, hands it to the helper's
- * DoPageInfo for paging and maps the result back to models. InsertBatch republishes several detail
- * rows at once. The two list lookups bind one numbered parameter per id to check detail rows
- * before and after publishing.
+ * DoPageInfo for paging and maps the result back to models. Its longer form also narrows the query
+ * to a set of detail rows and to periods of AddTime and UpdateTime. InsertBatch republishes several
+ * detail rows at once. The two list lookups check detail rows before and after publishing. They and
+ * the longer Search bind one numbered parameter per id.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.Common.SQLServerDAL;
@@ -77,6 +78,24 @@
 
         public List<T> Search<T>(string customerToken, Guid? PlanYearPublishId, Guid? PlanYearDetailId, string Creator, Int32? DelSign, DateTime? AddTime, DateTime? UpdateTime, string UpdatePerson, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearPublish, new()
         {
+            // No set of detail rows and no periods, so only the filters above apply.
+            return Search<T>(customerToken, PlanYearPublishId, PlanYearDetailId, Creator, DelSign, AddTime, UpdateTime, UpdatePerson,
+                null, null, null, null, null, pageInfo);
+        }
+
+        /// <summary>
+        /// Searches like the shorter form and can also narrow the result to several detail rows and
+        /// to a period of AddTime or UpdateTime. All given filters must hold together.
+        /// </summary>
+        /// <param name="planYearDetailIds">Null adds no filter, an empty list matches no row. Each
+        /// id takes one parameter, and SQL Server allows at most 2100 of them per command.</param>
+        /// <param name="addTimeFrom">Start of the AddTime period, included. Null leaves it open.</param>
+        /// <param name="addTimeTo">End of the AddTime period, excluded. Null leaves it open.</param>
+        /// <param name="updateTimeFrom">Start of the UpdateTime period, included. Null leaves it open.</param>
+        /// <param name="updateTimeTo">End of the UpdateTime period, excluded. Null leaves it open.</param>
+        public List<T> Search<T>(string customerToken, Guid? PlanYearPublishId, Guid? PlanYearDetailId, string Creator, Int32? DelSign, DateTime? AddTime, DateTime? UpdateTime, string UpdatePerson,
+            List<Guid> planYearDetailIds, DateTime? addTimeFrom, DateTime? addTimeTo, DateTime? updateTimeFrom, DateTime? updateTimeTo, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearPublish, new()
+        {
             var strSql = new StringBuilder();
             var pms = new List<SqlParameter>();
             // WHERE 1=1 lets every optional filter below start with AND. A null argument adds no
@@ -96,6 +115,20 @@
                 var param = new SqlParameter("@PlanYearDetailId", SqlDbType.UniqueIdentifier, 16) { SqlValue = PlanYearDetailId.Value };
                 pms.Add(param);
             }
+            if (planYearDetailIds != null)
+            {
+                if (planYearDetailIds.Count == 0)
+                {
+                    // An empty set was chosen, so no row may match. "in ()" is not valid SQL.
+                    strSql.Append(" AND 1=0 ");
+                }
+                else
+                {
+                    var idParas = GetIdParas(planYearDetailIds);
+                    strSql.Append(" AND [PlanYearDetailId] in (" + JoinParaNames(idParas) + ") ");
+                    pms.AddRange(idParas);
+                }
+            }
             if (Creator != null)
             {
                 // LIKE takes the caller's string as the pattern, so any % or _ wildcards must
@@ -113,17 +146,20 @@
             if (AddTime != null)
             {
                 // Equality on a DateTime matches only rows stored with exactly this timestamp, not
-                // the whole day.
+                // the whole day. The period below covers a day, a month and so on.
                 strSql.Append(" AND [AddTime] = @AddTime ");
                 var param = new SqlParameter("@AddTime", SqlDbType.DateTime) { SqlValue = AddTime.Value };
                 pms.Add(param);
             }
+            AppendTimeRange(strSql, pms, "AddTime", addTimeFrom, addTimeTo);
             if (UpdateTime != null)
             {
                 strSql.Append(" AND [UpdateTime] = @UpdateTime ");
                 var param = new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
                 pms.Add(param);
             }
+            // Rows that were never updated have a NULL UpdateTime and fall outside every period.
+            AppendTimeRange(strSql, pms, "UpdateTime", updateTimeFrom, updateTimeTo);
             if (UpdatePerson != null)
             {
                 strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
@@ -175,10 +211,8 @@
         /// </summary>
         public bool CheckHasClassCode(string customerToken, List<Guid> pydid_list)
         {
-            // One parameter is built per id, named by its position. For two ids this gives @id0
-            // and @id1, and the IN list becomes "in (@id0,@id1)".
-            var pms = pydid_list.Select((id, i) => new SqlParameter("@id" + i, SqlDbType.UniqueIdentifier) { Value = id }).ToArray();
-            var sql = " select count(1) from tdTraMS_PlanYearDetail where ClassCode is null and PlanYearDetailId in (" + string.Join(",", pms.Select(p => p.ParameterName)) + ")";
+            var pms = GetIdParas(pydid_list);
+            var sql = " select count(1) from tdTraMS_PlanYearDetail where ClassCode is null and PlanYearDetailId in (" + JoinParaNames(pms) + ")";
             // count(1) comes back as an int. The result is true when at least one of the given
             // detail rows has no ClassCode.
             return (int)DBConnection.GetSqlHelper(customerToken).ExecuteScalar(sql, pms, CommandType.Text) > 0;
@@ -186,11 +220,49 @@
 
         public DataTable GetPublishedIds(string customerToken, List<Guid> planYearDetailIds)
         {
-            var pms = planYearDetailIds.Select((id, i) => new SqlParameter("@id" + i, SqlDbType.UniqueIdentifier) { Value = id }).ToArray();
+            var pms = GetIdParas(planYearDetailIds);
             // The table holds only the detail ids that already have a publish row. Ids that were
             // never published are simply absent.
-            var sql = " select PlanYearDetailId from tdTraMS_PlanyearPublish where PlanYearDetailId in (" + string.Join(",", pms.Select(p => p.ParameterName)) + ")";
+            var sql = " select PlanYearDetailId from tdTraMS_PlanyearPublish where PlanYearDetailId in (" + JoinParaNames(pms) + ")";
             return DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sql, pms, CommandType.Text);
+        }
+
+        /// <summary>
+        /// One parameter is built per id, named by its position. For two ids this gives @id0 and
+        /// @id1.
+        /// </summary>
+        private static SqlParameter[] GetIdParas(List<Guid> ids)
+        {
+            return ids.Select((id, i) => new SqlParameter("@id" + i, SqlDbType.UniqueIdentifier) { Value = id }).ToArray();
+        }
+
+        /// <summary>
+        /// The text between the brackets of an IN list, for example "@id0,@id1".
+        /// </summary>
+        private static string JoinParaNames(SqlParameter[] paras)
+        {
+            return string.Join(",", paras.Select(p => p.ParameterName));
+        }
+
+        /// <summary>
+        /// Adds the conditions for a period that includes timeFrom and excludes timeTo, so that
+        /// consecutive periods neither overlap nor leave a gap. A null end adds no condition.
+        /// The column name becomes part of the SQL text and must be a fixed name from this class.
+        /// </summary>
+        private static void AppendTimeRange(StringBuilder strSql, List<SqlParameter> pms, string column, DateTime? timeFrom, DateTime? timeTo)
+        {
+            if (timeFrom != null)
+            {
+                strSql.Append(" AND [" + column + "] >= @" + column + "From ");
+                var param = new SqlParameter("@" + column + "From", SqlDbType.DateTime) { SqlValue = timeFrom.Value };
+                pms.Add(param);
+            }
+            if (timeTo != null)
+            {
+                strSql.Append(" AND [" + column + "] < @" + column + "To ");
+                var param = new SqlParameter("@" + column + "To", SqlDbType.DateTime) { SqlValue = timeTo.Value };
+                pms.Add(param);
+            }
         }
 
     }
